The HUD in the flight tests is checked at only two moments: once for the speed readout right after thrusting, and once for the game-over banner after the ship dies. Each check repeats a long lookup that throws when the label is not showing, so no test can assert that something is absent. Nothing covers the speed readout while the ship drifts or is dampened, or the banner staying hidden while the ship is alive and after a new game starts. I want a shared way to read HUD labels, usable from the sibling test classes, and these cases covered.

Two tests in this class reach into the HUD today, and both use the same long expression. They take the gameplay screen's drawableObjects, pick out the single GameplayGui, and take the single control in VisibleControls with a given name, cast to Label. The speed test compares that label's Text with the ship's velocity length formatted as "0.0". The game-over test asserts that the "GameOver" label is Visible one Step after the ship is disabled.

That expression cannot say "not there". Single throws an InvalidOperationException when no control matches. VisibleControls probably holds only the controls that are showing, so a lookup for "GameOver" while the ship is alive most likely throws instead of returning something a test can inspect. So a whole class of checks is missing: nothing shows that the banner stays down during play, or that it is gone in the second game started from the menu at the end of the losing test. A banner that showed from the start, or that carried over into the new game, would pass every test here.

The speed readout is also pinned at just one point, the Step after a 30-step thrust. The dampener test watches the velocity fall and then stay flat after D, but it never looks at what the player is shown. A readout that only refreshed while a key was held would pass as things stand.

I want a small shared helper next to StartAlone, internal static in the same way, so that ShipSystemTests and the other classes that already call FlightTests.StartAlone can read HUD labels without copying the expression. FindHudLabel does the lookup with SingleOrDefault and returns null when no visible control has the name. HudLabel wraps it, asserts NotNull, and returns the label. For callers that expect the label to be there, that means a clear test failure instead of an exception from inside LINQ. AssertHudLabelHidden passes when the label is null or when it is found but not Visible.

Why both null and !Visible? The existing game-over test asserts gameOver.Visible right after finding the label in VisibleControls. That hints that a control in that collection might still have Visible false, although it is probably a safeguard. I do not want the hidden check to depend on which of the two is true, so it accepts either. This matches what the player sees whichever way VisibleControls is filled.

Another way would be to make the tests look through all of the gui's controls, not just the visible ones, and check Visible directly. But VisibleControls is the only collection on GameplayGui that this class uses, and I don't want to depend on a member whose name and behaviour I would have to guess. Keeping Single for the gui itself keeps today's guarantee that the screen holds exactly one GameplayGui. SingleOrDefault still throws if two controls share a name, so that check stays as strict as before.

The two existing lookups switch to HudLabel. For the speed test this changes no outcome: when the label is there it returns the same Label, and when it is missing the test still fails, now through Assert.NotNull. I rewrite its comment, which currently says Single throws if there is not exactly one of each, to say that the test fails if the label is not showing. The game-over lookup changes the same way, and Assert.True(gameOver.Visible) stays after it.

In the dampener test I add readout checks next to the existing speed checks. After ten dampened Steps the Speed label must match the new, lower velocity length formatted with one decimal. After D and ten more Steps, the exact float equality already in the test means the label must match that same formatted speed. Both asserts sit after existing Steps, so the readout has had a frame to update, as it does in the speed test, which reads the label after game.Step().

In the losing test I check the banner at both ends. Right after StartAlone, before the loop of D1 presses, AssertHudLabelHidden(game, "GameOver") must pass. StartAlone has already stepped until power was full, so the gui has been updated by then. After the second StartGame(Keys.D2) and the existing Name and Enabled asserts, one more Step and the same hidden check show that the banner does not carry over into the new game. These checks come after all the existing ones, so no earlier assertion is skipped or loosened.

A separate test follows the readout through a whole flight. It starts alone in the D1 ship, steps once, and checks the label against the velocity while the ship should still be at rest. It then holds Up for 20 steps, steps once, and checks again. Finally it steps ten more times, asserts that the speed has dropped as in the dampener test, and checks the label once more. It also asserts that the banner is hidden at the start and at the end. It compares against the computed velocity rather than hard-coding "0.0" for the resting ship, so it does not depend on the starting speed being exactly zero.

Two examples make the difference concrete. Under the present lines, looking up "GameOver" while the ship is alive would most likely throw inside Single, because no visible control has that name, and the test would error out instead of making a statement. Under the new lines, FindHudLabel returns null and AssertHudLabelHidden passes. For the speed readout, a dampened velocity of length 12.34 must give Text "12.3", the same format the speed test already expects. Under the new checks that holds after the dampening Steps as well, not only right after thrust.

Some edge cases remain. If the gameplay screen is gone, Screen<GameplayScreen>() presumably returns null, given how the losing test compares it with null. The helpers then throw a NullReferenceException, as the inline expression did, so nothing changes there, and no new check calls them in that window. If a future HUD gives two controls the same name, SingleOrDefault throws just as Single did. StartAlone keeps its signature, so its seven callers in the other test classes compile and behave as before.

What the new checks pin down is that the Speed label tracks the real velocity at every point where a test reads it. The GameOver banner must be absent or invisible before death and again in the following game, and visible one Step after the hull is lost. The sibling classes can read HUD labels through one shared path.

@@ -33,6 +33,37 @@
             return ship;
         }
 
+        /// <summary>
+        /// Finds the label with the given name among the visible controls of the single
+        /// GameplayGui on the gameplay screen, or returns null when no visible control has that
+        /// name. Single throws if the screen does not hold exactly one GameplayGui.
+        /// </summary>
+        internal static Label FindHudLabel(GameDriver game, string name)
+        {
+            GameplayGui gui = game.Screen<GameplayScreen>().drawableObjects.OfType<GameplayGui>().Single();
+            return (Label)gui.VisibleControls.SingleOrDefault(control => control.Name == name);
+        }
+
+        /// <summary>
+        /// Like FindHudLabel, but fails the test when no visible control has the given name.
+        /// </summary>
+        internal static Label HudLabel(GameDriver game, string name)
+        {
+            Label label = FindHudLabel(game, name);
+            Assert.NotNull(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Passes when the named label is not among the visible controls, or is there but not
+        /// Visible.
+        /// </summary>
+        internal static void AssertHudLabelHidden(GameDriver game, string name)
+        {
+            Label label = FindHudLabel(game, name);
+            Assert.True(label == null || !label.Visible);
+        }
+
         [Fact]
         public void HoldingUpThrustsForwardAndCostsPower()
         {
@@ -51,9 +82,9 @@
                 Assert.True(ship.GetActiveModules<PewEngine.Modules.Engines.Engine>().Single().Visible);
                 game.Step();
                 Assert.False(ship.GetActiveModules<PewEngine.Modules.Engines.Engine>().Single().Visible);
-                // Finds the label named "Speed" in the single GameplayGui among the screen's
-                // drawableObjects; Single throws if there is not exactly one of each.
-                Label speed = (Label)game.Screen<GameplayScreen>().drawableObjects.OfType<GameplayGui>().Single().VisibleControls.Single(control => control.Name == "Speed");
+                // Finds the label named "Speed" among the visible controls of the single
+                // GameplayGui; the test fails if that label is not showing.
+                Label speed = HudLabel(game, "Speed");
                 // The label must match the velocity's length formatted with one decimal, e.g. a
                 // length of 12.34 gives "12.3".
                 Assert.Equal(ship.Velocity.Length().ToString("0.0"), speed.Text);
@@ -73,12 +104,16 @@
                 float speed = ship.Velocity.Length();
                 game.Step(10);
                 Assert.True(ship.Velocity.Length() < speed);
+                // The readout follows the speed down while the dampener works.
+                Assert.Equal(ship.Velocity.Length().ToString("0.0"), HudLabel(game, "Speed").Text);
                 game.Press(Keys.D);
                 speed = ship.Velocity.Length();
                 game.Step(10);
                 // Exact float equality after D, so with the dampener off nothing else may change
                 // the speed over ten Steps.
                 Assert.Equal(speed, ship.Velocity.Length());
+                // With the drift held steady the readout shows that same speed.
+                Assert.Equal(speed.ToString("0.0"), HudLabel(game, "Speed").Text);
             }
         }
 
@@ -108,6 +143,8 @@
             using (GameDriver game = new GameDriver())
             {
                 Ship ship = StartAlone(game, Keys.D1);
+                // While the hull holds, the game-over banner must not be showing.
+                AssertHudLabelHidden(game, "GameOver");
                 // The cap of 100 presses keeps the loop from running forever if the ship never
                 // dies; the assert below then fails instead.
                 for (int i = 0; i < 100 && ship.Enabled; i++)
@@ -119,7 +156,7 @@
                 // ship is disabled.
                 Assert.NotEmpty(Galaxy.Level.EffectsPool.GetEnabledActors<Ralvero.Common.ReusableAnimatedActor>());
                 game.Step();
-                Label gameOver = (Label)game.Screen<GameplayScreen>().drawableObjects.OfType<GameplayGui>().Single().VisibleControls.Single(control => control.Name == "GameOver");
+                Label gameOver = HudLabel(game, "GameOver");
                 Assert.True(gameOver.Visible);
                 // Sixty Steps after game over the gameplay screen must still be there, so the
                 // return to the menu does not happen at once.
@@ -133,6 +170,31 @@
                 game.StartGame(Keys.D2);
                 Assert.Equal("Banshee Mk I", Galaxy.Level.PlayerShip.Name);
                 Assert.True(Galaxy.Level.PlayerShip.Enabled);
+                // The new game's HUD must not carry the banner over from the lost one.
+                game.Step();
+                AssertHudLabelHidden(game, "GameOver");
+            }
+        }
+
+        [Fact]
+        public void TheSpeedReadoutFollowsTheShipFromRestThroughTheDrift()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                Ship ship = StartAlone(game, Keys.D1);
+                // Before any thrust the readout already shows the ship's speed and no banner is up.
+                game.Step();
+                Assert.Equal(ship.Velocity.Length().ToString("0.0"), HudLabel(game, "Speed").Text);
+                AssertHudLabelHidden(game, "GameOver");
+                game.Hold(Keys.Up, 20);
+                game.Step();
+                Assert.Equal(ship.Velocity.Length().ToString("0.0"), HudLabel(game, "Speed").Text);
+                // Ten Steps of dampening lower the speed, and the readout follows it down.
+                float speed = ship.Velocity.Length();
+                game.Step(10);
+                Assert.True(ship.Velocity.Length() < speed);
+                Assert.Equal(ship.Velocity.Length().ToString("0.0"), HudLabel(game, "Speed").Text);
+                AssertHudLabelHidden(game, "GameOver");
             }
         }
     }
